Email always connects to the SMTP server with SSL switched on and on whatever port SmtpClient picks by default. The SSL line is fixed in code and commented as a gmail requirement. As a result, mail cannot go through a submission port such as 587 or through a plain internal relay that does not offer encryption. Both cases fail as a send error and are logged as failed rows.

A caller should be able to choose the port and turn SSL on or off for an Email instance, through public properties named Port and EnableSsl. The defaults must keep today's behaviour. A background send must use the settings that were in force when it was started.

Today SendEmail builds an SmtpClient from args.ServerUrl, sets the credentials and network delivery, and then sets sc.EnableSsl = true unconditionally. The only explanation is the inline note that gmail needs encrypted authentication. Nothing sets sc.Port, so the client uses its own default. That default is the configured mail settings if there are any, and otherwise port 25. The caller controls neither value. ServerUrl is passed straight to the SmtpClient constructor, which treats it as a host name, so writing a port into it does not help either.

So a server that expects STARTTLS on 587 cannot be reached unless the machine's configuration happens to name that port. A relay that speaks plain SMTP cannot be reached at all, because the client insists on SSL. In both cases sc.Send throws. The catch block logs the exception, appends it to ErrorMsgs and returns false. SendAndSave then stores the row with Status 0 and that message as Remark. A configuration gap therefore looks exactly like a delivery failure.

EmailArgs carries per-message data: receivers, subject, content, attachments and the sender account. It would be a natural home for port and SSL. But its shape is relied on by other code, so I keep the change inside this class. I make these connection settings of the Email instance: two public properties, Port and EnableSsl. The port is stored as an int where 0 means "leave SmtpClient's default alone". EnableSsl starts as true, so an Email created as today and never configured behaves exactly as before. The existing tests call new Email().SendAndSave(args, 7, true) and expect a stored row with Status equal to InformValue, and they keep working unchanged.

The Port setter checks its range and throws ArgumentOutOfRangeException outside 0 to 65535. The check belongs in the setter because SmtpClient.Port rejects values that are not positive. If a bad value reached SendEmail, the assignment to sc.Port would happen before the try block, so the exception would escape SendEmail instead of being turned into false. Rejecting the value when it is set keeps SendEmail's contract intact: any failure inside it still becomes false plus an entry in ErrorMsgs. Because 0 is reserved for "default", SendEmail assigns sc.Port only when the port is greater than zero.

The asynchronous path needs care. Send with Synchronization false starts a thread that runs ThreadSendEmail. That method sleeps 2000 ms before calling SendEmail. If SendEmail read the properties at that moment, a caller who reuses one Email instance could send a message and then change Port or EnableSsl for the next one. The already-queued message would pick up the new settings. The code already handles the same kind of problem for the log record: sendingLog is copied to a local before the lambda captures it, because the field is per thread. I follow that pattern. Send copies the port and SSL values into locals next to log, and the lambda passes them to ThreadSendEmail, which hands them on to SendEmail.

To make that possible without breaking callers, I split SendEmail. The public SendEmail(SendArgs) keeps its signature, because outside code may call it. It simply forwards the instance's current port and enableSsl to a private overload that takes them as parameters. The private overload holds the existing body, so the message building, the gb2312 encodings, the attachment handling, the catch block and the finally that disposes the message all stay the same. The synchronous branch of Send still calls the public SendEmail. The comment there gains a remark that it uses the settings as they are at the time of the call.

ThreadSendEmail is private, so I can add the two parameters to its signature directly. The rest of its failure handling is unchanged: it waits on the record for Id, writes the update with Status 0 and the collected remark, and writes the log messages as before.

Example one uses the defaults. Port is 0 and EnableSsl is true. The old lines produce a client with the default port and SSL on. The new lines skip the sc.Port assignment because 0 is not greater than zero and set sc.EnableSsl to true, so the result is identical, and SendAndSave returns the same value for the same server.

Example two is a submission server. The caller sets Port = 587 and leaves EnableSsl true. Under the old lines the client would still use the default port. Against a server that only accepts 587, sc.Send throws, ErrorMsgs gets the formatted message, and SendAndSave stores Status 0 and returns false. Under the new lines sc.Port is 587 and SSL is on, so the STARTTLS handshake happens on the right port. A plain relay works the same way: with Port = 25 and EnableSsl = false, the old code forces SSL and fails, while the new code connects without it.

Edge cases. Setting Port to -1 or 65536 throws at the setter, and the previous value stays in place. Setting Port back to 0 restores the default behaviour. EnableSsl has no invalid values. The settings live on the instance, not in a static, so two Email objects in the same process can point at different servers without interfering. The static sendingLog is untouched. The header comment of the class gains a sentence describing the two settings and when the background thread reads them. The comment above the client setup in SendEmail is updated, because it now says the port and SSL come from the parameters.

I considered parsing a "host:port" form out of ServerUrl instead. That would quietly change the meaning of a value that saved settings may already hold, and it is awkward for IPv6 literals. It would also leave SSL hard-wired. Explicit properties are clearer, and nothing existing depends on them.

Tests should pin down several things. A fresh Email reports Port 0 and EnableSsl true. The Port setter throws ArgumentOutOfRangeException for -1 and 65536 and accepts 0, 587 and 65535. The existing synchronous tests still pass with the defaults. With a local test SMTP listener on a non-default port and EnableSsl false, a synchronous SendAndSave returns true and stores Status 1. An asynchronous send keeps the port captured at call time even if the property is changed right after SendAndSave returns.

@@ -5,6 +5,8 @@
  * The record is then saved, its row id read back, and waiters on the record are pulsed. If a
  * background send fails, that thread waits on the record until Save has set its Id, then rewrites
  * the row's Status to 0 with the collected ErrorMsgs as Remark.
+ * The SMTP port and SSL use are settings of the Email instance (Port, EnableSsl); the defaults keep
+ * SmtpClient's own port and SSL on. A background send takes the values in force when Send starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,35 @@
         /// 表示已经成功发送邮件
         /// </summary>
         public const int InformValue = 1;
+
+        /// <summary>
+        /// SMTP服务器端口，0表示使用SmtpClient的默认端口
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+            set
+            {
+                // Checked here because SmtpClient.Port is set outside SendEmail's try block and
+                // would otherwise throw there instead of turning into a failed send.
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", "端口必须在0到65535之间");
+                }
+                port = value;
+            }
+        }
+        private int port;
+
+        /// <summary>
+        /// 是否使用SSL连接SMTP服务器，默认为true（gmail需要加密验证）
+        /// </summary>
+        public bool EnableSsl
+        {
+            get { return enableSsl; }
+            set { enableSsl = value; }
+        }
+        private bool enableSsl = true;
 
         /// <summary>
         /// 保存一条邮件的记录
@@ -195,21 +226,26 @@
                 // Copied to a local because sendingLog is per thread: read on the new thread it
                 // would be that thread's own, unset value.
                 EInformLog log = sendingLog;
-                Thread thr = new Thread(() => ThreadSendEmail(sArgs, log));
+                // The connection settings are copied now, so changing Port or EnableSsl after Send
+                // returns does not affect the message already handed to the background thread.
+                int sendPort = port;
+                bool sendSsl = enableSsl;
+                Thread thr = new Thread(() => ThreadSendEmail(sArgs, log, sendPort, sendSsl));
                 thr.Start();
                 return true;
             }
             else
             {
-                // Synchronous mode returns the real SMTP outcome.
+                // Synchronous mode returns the real SMTP outcome, using Port and EnableSsl as they
+                // are at the time of the call.
                 return this.SendEmail(sArgs);
             }
         }
 
-        private void ThreadSendEmail(SendArgs args, EInformLog log)
+        private void ThreadSendEmail(SendArgs args, EInformLog log, int sendPort, bool sendSsl)
         {
             Thread.Sleep(2000);
-            if (!this.SendEmail(args))
+            if (!this.SendEmail(args, sendPort, sendSsl))
             {
                 // Stays -1 when no record was passed in, e.g. Send called directly rather than
                 // through SendAndSave.
@@ -258,16 +294,26 @@
 
         public bool SendEmail(SendArgs sArgs)
         {
-            // Builds one message per call from EmailArgs, with credentials and SSL on the client;
-            // any exception, from a bad address to an SMTP error, is caught, logged, appended to
-            // ErrorMsgs and turned into false.
+            return SendEmail(sArgs, port, enableSsl);
+        }
+
+        private bool SendEmail(SendArgs sArgs, int sendPort, bool sendSsl)
+        {
+            // Builds one message per call from EmailArgs, with credentials on the client and the
+            // port and SSL use taken from the parameters; any exception, from a bad address to an
+            // SMTP error, is caught, logged, appended to ErrorMsgs and turned into false.
             EmailArgs args = sArgs as EmailArgs;
 
             SmtpClient sc = new SmtpClient(args.ServerUrl);
+            // 0 keeps SmtpClient's default port; other values were range-checked by the Port setter.
+            if (sendPort > 0)
+            {
+                sc.Port = sendPort;
+            }
             sc.UseDefaultCredentials = false;
             sc.Credentials = new NetworkCredential(args.SenderUserLoginName, args.SenderUserPassword);
             sc.DeliveryMethod = SmtpDeliveryMethod.Network;
-            sc.EnableSsl = true; //gmail  需要加密验证
+            sc.EnableSsl = sendSsl;
             MailMessage m = new MailMessage();
 
             try
